When an exported workbook sheet is longer than one screen, its column headings scroll out of view. On paper they appear only on the first page, so later rows are hard to read. The report base class gives a report no way to prevent this.

Let a report say, when it creates a sheet, how many rows at the top are headings. Those rows should stay in view while scrolling and repeat at the top of every printed page. This must work for any sheet name and for several sheets in one workbook. Sheets that do not ask for it must come out as they do today.

CreateWorksheetPart gives a subclass a worksheet that contains nothing but an empty SheetData, plus an entry in the workbook's sheet list. Nothing in that worksheet tells a spreadsheet program that the first row or rows are headings. SetColumnWidth is the only layout help in the lines I am working with, and it covers widths alone. A long sheet therefore scrolls its headings away, and its second printed page starts with bare data.

Two separate things in the file format are involved. Keeping rows in view is a property of the sheet: a SheetViews element holding a view with a frozen pane. Repeating rows in print is a property of the workbook: a defined name with the reserved name _xlnm.Print_Titles, scoped to one sheet, whose text is a row reference. A reader who wants headings on screen will want them on paper too, so I treat both as one request, expressed as a number of heading rows.

The number belongs on CreateWorksheetPart. A separate helper beside SetColumnWidth is the obvious alternative, but SetColumnWidth receives only a Worksheet, while the print part needs the workbook, the sheet's name and its position in the sheet list. A separate helper would have to take the document as well and search the list for the right entry. CreateWorksheetPart already has all of these at the moment it appends the Sheet. An optional last parameter, headerRows with a default of 0, fits there without a lookup.

The default matters because the issues report and the project content report both call CreateWorksheetPart with three arguments. Those calls still compile, headerRows is 0, and both new branches are skipped, so their sheets get no view, no defined name and no workbook view. The consequence is that neither report gains frozen headings until it passes a count. I prefer that to guessing: the base class does not know how many rows a subclass writes before its data, and freezing the wrong number would be worse than freezing none.

Element order needs care, because the spreadsheet schema is strict about it. SheetViews must precede Columns, and Columns must precede SheetData. I insert SheetViews directly before SheetData while the worksheet is still otherwise empty. When SetColumnWidth runs later, it inserts a missing Columns directly before SheetData too, which lands it after SheetViews. The order comes out right without touching that code, but its comment should mention the third element so that nobody later moves the insertion to the front of the worksheet.

The workbook has the same concern. A SheetView must carry a WorkbookViewId, which is a position in the workbook's BookViews list. Programs probably tolerate a reference to a missing list, but I would rather not write a dangling one. FreezeRows therefore adds a BookViews with a single WorkbookView ahead of Sheets if none is there yet, and later sheets share it. DefinedNames belongs after Sheets, so AddPrintTitles inserts it there once and appends to it for each further sheet.

Take a sheet called Issues, the first in its workbook, with one heading row. Under the present lines the worksheet holds only SheetData and whatever column widths follow, and the workbook has no name for it. With headerRows of 1, the pane has a VerticalSplit of 1 and a TopLeftCell of A2, and the workbook gains a print title reading 'Issues'!$1:$1 with a LocalSheetId of 0.

The second example covers the awkward parts. Suppose the third sheet is called Year's content and has two heading rows. Its sheet id is 3, but LocalSheetId counts positions from zero, so it must be 2, which is why I pass sheetId - 1. The name contains a space and an apostrophe. Inside a reference it has to be quoted with the apostrophe doubled, giving 'Year''s content'!$1:$2, and the pane's TopLeftCell is A3. The reports take their sheet names from localised text, so spaces and apostrophes are realistic. I always quote, since quoting a plain name is harmless and saves deciding when it is required.

I leave a few things alone. The count is unsigned, so a negative value cannot be passed, and zero simply means no headings. Freezing columns on the left is a different wish with its own print reference, and nothing here calls for it. The Sheet entry itself keeps the name exactly as given; only the reference text is escaped.

A test should generate a workbook through a small subclass and reopen it. One case creates a sheet with three arguments and checks that there are no SheetViews, BookViews or DefinedNames. Another creates several sheets, one of them with an apostrophe in its name, sets column widths on them, and checks the pane values, the reference texts and the LocalSheetId of each. It should also pin the child order, SheetViews then Columns then SheetData, and BookViews then Sheets then DefinedNames, and check that two sheets with headings share one BookViews and one DefinedNames. Opening such a file in a spreadsheet program and looking at the print preview is still worth doing by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a spreadsheet workbook file at a given path. Generate creates the package with an empty
  * sheet list and a fixed stylesheet, then hands the document to the subclass's GenerateReport.
- * GenerateReport adds sheets through CreateWorksheetPart and may set column widths with
+ * GenerateReport adds sheets through CreateWorksheetPart, which can also keep a sheet's header rows
+ * in view and repeat them on every printed page, and may set column widths with
  * SetColumnWidth. All sheets must be added inside that call, because the workbook is saved and the
  * package closed as soon as it returns. Cell formats are addressed by position, so the stylesheet
  * pads six default formats to put the two bordered formats at indices 6 and 7.
@@ -38,12 +39,19 @@
 
         protected abstract void GenerateReport(SpreadsheetDocument doc);
 
-        protected WorksheetPart CreateWorksheetPart(SpreadsheetDocument doc, string sheetName, out SheetData sheetData)
+        /// <summary>
+        /// Adds an empty sheet to the workbook. The first headerRows rows stay in view while the sheet is scrolled and
+        /// are repeated at the top of every printed page; with 0 the sheet has no such rows.
+        /// </summary>
+        protected WorksheetPart CreateWorksheetPart(SpreadsheetDocument doc, string sheetName, out SheetData sheetData,
+                                                    uint headerRows = 0)
         {
             WorkbookPart workbookPart = doc.WorkbookPart;
             WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             sheetData = new SheetData();
             worksheetPart.Worksheet = new Worksheet(sheetData);
+            if (headerRows > 0)
+                FreezeRows(workbookPart.Workbook, worksheetPart.Worksheet, headerRows);
             Sheets sheets = workbookPart.Workbook.Sheets;
             // Sheet ids count up from 1 in the order sheets are added: with two sheets already
             // listed, the new one gets id 3.
@@ -51,6 +59,9 @@
             // GetIdOfPart gives the relationship id that links this sheet entry to its worksheet
             // part.
             sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = sheetId, Name = sheetName });
+            // Sheet ids start at 1, but a defined name refers to its sheet by position from 0.
+            if (headerRows > 0)
+                AddPrintTitles(workbookPart.Workbook, sheetName, sheetId - 1, headerRows);
             return worksheetPart;
         }
 
@@ -59,11 +70,43 @@
             Columns columns = worksheet.GetFirstChild<Columns>();
             // The spreadsheet schema requires Columns to come before SheetData inside a Worksheet,
             // so a missing Columns element is inserted ahead of SheetData rather than appended.
+            // That also keeps it behind SheetViews, which must come before Columns.
             if (columns == null)
                 columns = worksheet.InsertBefore(new Columns(), worksheet.GetFirstChild<SheetData>());
             // Each call appends a range covering only this one column index, and CustomWidth makes
             // the width apply.
             columns.Append(new Column { Min = index, Max = index, Width = width, CustomWidth = true });
+        }
+
+        private static void FreezeRows(Workbook workbook, Worksheet worksheet, uint rowCount)
+        {
+            // A sheet view refers to a workbook view by position, so the first sheet that needs one
+            // adds it. The schema requires BookViews to come before Sheets.
+            if (workbook.GetFirstChild<BookViews>() == null)
+                workbook.InsertBefore(new BookViews(new WorkbookView()), workbook.Sheets);
+            // For a frozen pane VerticalSplit is the number of rows kept in view, and TopLeftCell
+            // is the first cell below them: with one row kept, that is A2.
+            var pane = new Pane
+            {
+                VerticalSplit = rowCount,
+                TopLeftCell = "A" + (rowCount + 1),
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            var view = new SheetView(pane, new Selection { Pane = PaneValues.BottomLeft }) { WorkbookViewId = 0 };
+            worksheet.InsertBefore(new SheetViews(view), worksheet.GetFirstChild<SheetData>());
+        }
+
+        private static void AddPrintTitles(Workbook workbook, string sheetName, uint sheetIndex, uint rowCount)
+        {
+            DefinedNames definedNames = workbook.GetFirstChild<DefinedNames>();
+            // The schema requires DefinedNames to come after Sheets.
+            if (definedNames == null)
+                definedNames = workbook.InsertAfter(new DefinedNames(), workbook.Sheets);
+            // Inside a reference the sheet name is quoted, and an apostrophe in it is doubled.
+            string reference = "'" + sheetName.Replace("'", "''") + "'!$1:$" + rowCount;
+            // _xlnm.Print_Titles is the name the spreadsheet format reserves for repeated rows.
+            definedNames.Append(new DefinedName(reference) { Name = "_xlnm.Print_Titles", LocalSheetId = sheetIndex });
         }
 
         private static Stylesheet CreateStylesheet()
